When a colonist is about to bleed out, the emergency pull takes whichever colonist with Doctor work enabled happens to decide first. A colonist who has Doctor only as a low-ranked fallback drops their work just as readily as the colony's dedicated doctor, even when the dedicated doctor is free and able to reach the patient. The response should be staged. Colonists ranked highest for Doctor work answer first. Lower-ranked ones step in only if nobody better can take the patient, or once the patient has waited too long or is close to dying.

Today the postfix on the work-priority decision treats every eligible colonist the same way. The colonist must be of the player's faction, not in a mental state and not drafted, and their Doctor priority must not be 0. Any such colonist walks the bleeders, most urgent first, and takes the first one that is unclaimed, accepts treatment and is reachable. The only coordination between colonists is the claimed set from `AutoTend.ClaimedPatients`. So whoever's decision runs first wins.

That ignores what the player has said through Doctor ranks, even though the class comment talks about the *assigned* Doctor. Take colonist A with Doctor at 1 and colonist B with Doctor at 3, both reachable and both accepted by the patient. Today, if B's decision runs first, B drops whatever they are doing and goes. A, the colonist the player actually set up as the doctor, then finds the patient claimed and carries on.

The rule I want is this. A responder holds back from a patient while another colonist ranked higher for Doctor work could take that patient. A rank of 0 means off, and the existing guard treats any positive value as enabled. So I read a lower non-zero number as ranking higher, which is probably the work-tab convention. Holding back is not enough on its own, though. The better doctor may be tending another bleeder or deep in a long job whose decision will not rerun for a while. The patient must not bleed out waiting for them.

So the hold-back has to escalate. I use two triggers. The first is that the patient's time left falls to half of `MedicalTunables.EmergencyBleedoutSeconds` or below. The second is that the patient has been an emergency for a fixed span of world time without anyone taking them. The time-left trigger covers patients who are dying fast. The wait trigger covers emergencies raised only by `EmergencyBleedRate`, including those where `TimeLeft` returns `double.MaxValue` because `TimeUntilBleedout` is negative. Those patients would otherwise never escalate. Once either trigger fires, any colonist with Doctor enabled responds, exactly as today.

I considered ranking by distance instead, choosing whoever is nearest. Nothing used here exposes positions or path cost, only `Doctor.CanReach`. Distance also isn't what the player expressed. Doctor rank is already read through `GetPriority(WorkTypeDefOf.Doctor)`, so it costs nothing new. I also considered letting lower-ranked colonists wait until the time-left rule alone. That leaves rate-only emergencies whose `TimeUntilBleedout` is negative stuck behind a busy top doctor indefinitely, which is why the wait timer exists.

The first-seen time needs somewhere to live. The natural place is the existing `Bleeders` refresh, which already runs once per world-clock stamp and per map. When the list is rebuilt, I record the stamp for each new bleeder and keep the stamp of each known one. I forget anyone who is no longer an emergency on that map, or who is on no map at all. Because the stamp is world time, pausing does not advance the wait, which matches how the cache already treats pauses. After a save is loaded, old entity objects fall off their map and are pruned. A clock that went backwards only delays the wait trigger, and the time-left trigger still works.

To decide whether a better doctor exists, I scan the map's spawned humans. A candidate must not be the deciding colonist or the patient, and must rank strictly higher. They must also pass the same eligibility the deciding colonist passes: player faction, not in a mental state, not drafted, Doctor enabled. Finally, the patient must accept treatment from them and they must be able to reach the patient. A drafted or broken top doctor therefore never blocks anyone. Equal ranks never block each other, so two rank-1 doctors behave exactly as before.

Since the eligibility checks are now needed for other colonists too, I move them out of `Postfix` into one helper and call it from both places. The order changes slightly: the "already tending" early return now comes before faction, mental and drafted. Every one of those checks returns without touching `task` or `__result`, so the outcome is identical. Their comments move with them, and I extend the class summary to describe the staged response. Its old wording said the patch "only requires" acceptance and reach, and that is no longer true.

Two examples with the new lines. A is ranked 1 and B is ranked 3, both eligible, and P is a fresh emergency with more than half the window left. B's decision runs first, finds A able to take P and P not escalated, skips P, and keeps its normal task. A's decision then sends A. If A is drafted, A is not counted, and B goes at once as today. If nobody has claimed P after 10 world seconds, or P's time left drops to half the window, B goes regardless of A.

The cost is one pass over spawned humans for each candidate patient. This happens only when that colonist would otherwise be dispatched, and only while the patient is not yet escalated. The decision still returns on the first patient it takes, so the pass is short in practice. The dev commands and the under-fire code that use `IsEmergency` and the bleeder list see no difference. `IsEmergency` is untouched, and the list is built from the same query as before.

A test should pin several cases. A lower-ranked colonist skips a patient that a higher-ranked, eligible, reachable colonist could take. The same colonist takes the patient when the better one is drafted, in a mental state, unreachable or refused by the patient. The patient escalates once time left is at or below half of `EmergencyBleedoutSeconds`, and separately once the wait since first sighting reaches the threshold. Same-rank colonists keep today's first-come behaviour. It should also cover that first-seen entries are dropped when a patient stops bleeding and reset if they start again.

@@ -14,8 +14,13 @@
 /// they are labouring on and go treat them.
 ///
 /// This runs as a POSTFIX on the work-priority decision and takes over whenever the normal
-/// decision didn't already send the doctor to treat someone. It only requires that the patient
+/// decision didn't already send the doctor to treat someone. It requires that the patient
 /// accepts treatment and can be reached, and aims the doctor straight at the patient.
+///
+/// Responders are staged by Doctor work rank: while a colonist ranked higher for Doctor work
+/// could take the patient, a lower-ranked one keeps working. The patient escalates to anyone
+/// with Doctor enabled once their bleedout is half-way through the emergency window or they have
+/// waited <see cref="EscalateAfterSeconds"/> of world time without help.
 /// </summary>
 [GamePatch(typeof(DecisionNode_WorkByPriority), nameof(DecisionNode_WorkByPriority.TryGetTaskFor))]
 internal static class EmergencyTend
@@ -24,18 +29,11 @@
     {
         if (!MedicalTunables.AutoTreatEnabled) return;
         if (agent is not Human doctor) return;
-        if (doctor.Faction != FactionDecOf.Player) return;
-        // A colonist whose mind has broken does not go to work.
-        if (doctor.Mental?.InMentalState == true) return;
-        // Drafted is the player's word: a drafted colonist must not be re-pointed at a patient.
-        if (doctor.Combat?.IsDrafted == true) return;
 
         // Already being sent to treat someone — that IS the emergency path.
         if (__result && task is TaskTendInjuries) return;
 
-        // Colonists who set Doctor priority to 0 are not given this work.
-        // Only the player's faction is touched.
-        if (doctor.GetPriority(WorkTypeDefOf.Doctor) <= 0) return;
+        if (!CanRespond(doctor)) return;
 
         Map map = doctor.Map;
         if (map == null) return;
@@ -53,6 +51,8 @@
             // Won't accept treatment or unreachable... let the normal queue run.
             if (!Doctor.WillAcceptTreatment(patient, doctor)) continue;
             if (!Doctor.CanReach(doctor, patient)) continue;
+            // A higher-ranked doctor could take this patient: leave it to them until it escalates.
+            if (!Escalated(patient, ht) && BetterDoctorAvailable(doctor, patient, map)) continue;
 
             task = new TaskTendInjuries(doctor, patient);
             __result = true;
@@ -61,6 +61,51 @@
                 $"(bleed={ht.BleedRate:P0}, {TimeLeft(ht):0}s to bleedout)");
             return;
         }
+    }
+
+    /// <summary>
+    /// Could this colonist be pulled off their work for an emergency at all? Only the player's
+    /// faction is touched, and only colonists with Doctor work enabled.
+    /// </summary>
+    private static bool CanRespond(Human h)
+    {
+        if (h.Faction != FactionDecOf.Player) return false;
+        // A colonist whose mind has broken does not go to work.
+        if (h.Mental?.InMentalState == true) return false;
+        // Drafted is the player's word: a drafted colonist must not be re-pointed at a patient.
+        if (h.Combat?.IsDrafted == true) return false;
+        // Colonists who set Doctor priority to 0 are not given this work.
+        return h.GetPriority(WorkTypeDefOf.Doctor) > 0;
+    }
+
+    /// <summary>
+    /// Is there another colonist on the map, ranked higher for Doctor work than
+    /// <paramref name="doctor"/>, who could take this patient instead? 0 is the off setting, so a
+    /// lower non-zero number ranks higher.
+    /// </summary>
+    private static bool BetterDoctorAvailable(Human doctor, Human patient, Map map)
+    {
+        var rank = doctor.GetPriority(WorkTypeDefOf.Doctor);
+        foreach (Human other in map.GetSpawnedEntities<Human>())
+        {
+            if (ReferenceEquals(other, doctor) || ReferenceEquals(other, patient)) continue;
+            if (!CanRespond(other)) continue;
+            if (other.GetPriority(WorkTypeDefOf.Doctor) >= rank) continue;
+            if (!Doctor.WillAcceptTreatment(patient, other)) continue;
+            if (!Doctor.CanReach(other, patient)) continue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Has this bleeder waited long enough, or come close enough to bleeding out, that any
+    /// colonist with Doctor enabled should respond, whatever their rank?
+    /// </summary>
+    private static bool Escalated(Human patient, ComplexHealthTracker ht)
+    {
+        if (TimeLeft(ht) <= MedicalTunables.EmergencyBleedoutSeconds * 0.5) return true;
+        return _firstSeen.TryGetValue(patient, out double since) && _stamp - since >= EscalateAfterSeconds;
     }
 
     /// <summary>Is this tracker describing someone who is going to die without help?</summary>
@@ -75,6 +120,12 @@
     private static double _stamp = double.NaN;
     private static Map _stampMap;
     private static List<(Human, ComplexHealthTracker)> _bleeders;
+
+    /// <summary>World time at which each current bleeder was first seen as an emergency.</summary>
+    private static readonly Dictionary<Human, double> _firstSeen = new();
+
+    /// <summary>World seconds a bleeder waits for a higher-ranked doctor before escalating.</summary>
+    private const double EscalateAfterSeconds = 10;
 
     /// <summary>
     /// Every bleeding emergency among the player's colonists on the given map, cached until the
@@ -94,6 +145,19 @@
                             IsEmergency(t))
                 .Select(h => (h, (ComplexHealthTracker)h.Health))
                 .ToList();
+
+            // Keep the first-seen time of every current bleeder; forget those on this map (or off
+            // every map) who are no longer an emergency.
+            var current = new HashSet<Human>();
+            foreach (var (patient, _) in _bleeders)
+            {
+                current.Add(patient);
+                if (!_firstSeen.ContainsKey(patient)) _firstSeen[patient] = stamp;
+            }
+            foreach (Human gone in _firstSeen.Keys
+                         .Where(k => !current.Contains(k) && (k.Map == null || ReferenceEquals(k.Map, map)))
+                         .ToList())
+                _firstSeen.Remove(gone);
         }
         return _bleeders;
     }
